When a scene info message arrives with a scene type number that this build does not define, the number is accepted silently and the receiver gets an undefined scene type with no hint that anything is off. A message that carries no type at all is just as hard to spot. Receivers should be able to ask whether a scene's type is one they know, see which number arrived, if any, and obtain a usable type of their own choosing instead of an unknown one. A substitute that is itself undefined should be refused. What is sent, and the type property itself, must stay as they are.

The weak point is the type case in MergeFrom. It takes whatever ReadEnum returns and casts it straight to SceneType, and the comment there admits that an unknown number becomes an undefined value. C# allows that cast without complaint, so nothing fails at the moment of reading. The trouble shows up later, for instance in a switch over Type that has no matching branch, far from the place where the odd number came in.

There is a second, quieter gap. Type is a plain auto-property, so before anything is read it holds the enum's zero value. A message without a type field leaves it there, and a message that explicitly carries zero gives exactly the same result. The receiver cannot tell the two apart, because MergeFrom keeps no trace of having met the field.

The cause is the same in both cases: the only moment at which the raw number is at hand is inside that case, and it is thrown away once cast. A receiver can of course cast Type back to an integer and run its own check, but then every consumer has to know that the value may be undefined and repeat the test. The message knows this about its own field, so it is the right place for the answer.

I considered making MergeFrom stricter, either by throwing on an unknown number or by replacing it with some default. Throwing would turn one unfamiliar scene into a failure of the whole read, since the scenes are nested in a larger message, and it would break receivers that cope today. Replacing the value silently would hide the number and change what Type returns for existing code. I also have no basis for picking a default: which scene type is a harmless stand-in depends on the consumer. So reading stays as tolerant as it is, and the extra knowledge is offered beside it.

That leads to three small public members. ReceivedTypeNumber is a nullable int that MergeFrom fills from the number it has just read, and it is null as long as no type field has been read. HasUnknownType says whether the current Type is missing from SceneType. GetTypeOr takes the caller's preferred substitute and returns it only when Type is unknown, otherwise Type itself. An option on the instance that sets a substitute before reading would be awkward, because SceneManagerInfoMessage creates the nested scenes itself with a parameterless constructor, so a receiver has no chance to configure them first. Asking afterwards fits that flow.

Take a type field carrying 99, and assume SceneType has no member with that number. Under the present lines Type becomes (SceneType)99 and that is all the receiver learns. Under the new lines Type is still (SceneType)99, ReceivedTypeNumber is 99, HasUnknownType is true, and GetTypeOr returns the substitute it is given. For a number that SceneType does define, Type is the same as today, HasUnknownType is false and GetTypeOr returns Type untouched.

Now take a message with only a name. Today Type is the zero value and looks as if it had been sent. With the change Type is still zero, but ReceivedTypeNumber is null. I keep HasUnknownType strictly about the current value, so its answer here depends on whether SceneType defines a member for zero. I do not treat a missing field as unknown, because the shared writing helper may well leave out zero values; that still has to be checked, and a sender that means the zero type must not be reported as faulty. The null is a plain fact about what was read, and the receiver can judge it.

GetTypeOr has one misuse worth stopping: a substitute that is itself undefined would hand back the very thing the method exists to avoid. I reject it with an ArgumentException, and I do so on every call, not only when the substitute is needed. Otherwise the mistake would stay hidden until the first unfamiliar scene arrives. The membership test is Enum.IsDefined, fed with a SceneType value, so it does not matter which integer type underlies the enum. It would misjudge combined flags, but a scene type is probably a plain list of alternatives. The check needs the System namespace; its Type class does not get in the way, since inside this class the simple name Type still means the property.

Repeated reads into one instance need a consistent rule. If a second read brings no type field, Type keeps its earlier value today, and ReceivedTypeNumber keeps its number in the same way. If two type fields arrive, the last one wins for both. When code assigns Type by hand, ReceivedTypeNumber does not move, because it records what arrived, while HasUnknownType follows the new value.

Nothing about the outgoing side changes. WriteTo passes Type as it stands, so a relayed message does not pick up a receiver's substitute; I note that beside the call because the new method could suggest otherwise. The new properties carry no ProtobufField attribute, as they are not part of the message. SimplServer builds its scenes with the parameterless constructor and an initializer, and that keeps compiling unchanged.

A test should pin down a defined number, an undefined number and a missing type field, checking Type, ReceivedTypeNumber and GetTypeOr each time. It should also check that an undefined substitute throws even when Type is known, that assigning Type leaves ReceivedTypeNumber alone, and that calling GetTypeOr on an unknown type does not alter Type or the bytes written afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Zenvatix.Ccd.SimplProtocol.Enums;
 using Zenvatix.ProtobufLight;
 
@@ -7,6 +8,10 @@
     /// Describes one scene: its name and its type. Instances are nested inside
     /// SceneManagerInfoMessage.
     /// </summary>
+    /// <remarks>
+    /// A sender may use scene types that this build does not define. Such a message is still read;
+    /// HasUnknownType, ReceivedTypeNumber and GetTypeOr let the receiver deal with it.
+    /// </remarks>
     public class SceneInfoMessage : MessageBase
     {
         #region Default Constructor
@@ -29,9 +34,51 @@
         /// <summary>
         /// Scene type(2) 
         /// </summary>
+        /// <remarks>
+        /// After reading, this can be a number that SceneType does not define, see HasUnknownType.
+        /// </remarks>
         [ProtobufField(2, ProtobufDataTypes.Enum)]
         public SceneType Type { get; set; }
         #endregion //Fields
+
+        #region Received type
+        /// <summary>
+        /// Gets the number carried by the last type field that was read, or null when no type field
+        /// has been read into this instance. Setting Type does not change it.
+        /// </summary>
+        public int? ReceivedTypeNumber { get; private set; }
+
+        /// <summary>
+        /// Gets whether Type currently holds a number that SceneType does not define.
+        /// </summary>
+        public bool HasUnknownType
+        {
+            get { return !IsDefinedType(Type); }
+        }
+
+        /// <summary>
+        /// Gets Type when SceneType defines it, otherwise the given fallback. Type itself is not
+        /// changed.
+        /// </summary>
+        /// <param name="fallback">The defined scene type to use in place of an unknown one</param>
+        /// <returns>A defined scene type</returns>
+        /// <exception cref="ArgumentException">The fallback is not a defined scene type.</exception>
+        public SceneType GetTypeOr(SceneType fallback)
+        {
+            // Checked on every call, so a bad fallback shows before the first unknown type arrives.
+            if (!IsDefinedType(fallback))
+            {
+                throw new ArgumentException("The fallback must be a defined scene type.", "fallback");
+            }
+
+            return HasUnknownType ? fallback : Type;
+        }
+
+        private static bool IsDefinedType(SceneType type)
+        {
+            return Enum.IsDefined(typeof(SceneType), type);
+        }
+        #endregion //Received type
 
         /// <summary>
         /// Gets the message key of the message to determine in which order the message data should be read.
@@ -82,8 +129,11 @@
 
                     case Fields.Type:
                         // The value read is cast without checking, so an unknown number becomes an
-                        // undefined SceneType.
-                        Type = (SceneType)input.ReadEnum();
+                        // undefined SceneType. HasUnknownType reports that, and the number itself
+                        // is kept so that a missing type field can be told from a zero.
+                        var typeNumber = input.ReadEnum();
+                        Type = (SceneType)typeNumber;
+                        ReceivedTypeNumber = (int)typeNumber;
                         break;
 
                     default:
@@ -104,6 +154,8 @@
         {
             WriteString(output, 1, Name, usePacked: false);
             
+            // Type is passed on as it stands, even if unknown; a fallback from GetTypeOr is for the
+            // receiver's own use and is never written.
             WriteEnum(output, 2, Type, usePacked: false);
         }
 
